The rule that designer switches and component loads only matter while the debugger is paused is written out separately in each of those two event handlers. The method they call reads the paused link without saying that it relies on that check. The status handler also mixes its pause and resume decision with looking up the active designer. Please simplify this so the pause rule for those two events is stated once and each handler shows only its own conditions. Which automations get evaluated, and when evaluations are cancelled, must stay as they are.

Three events can lead to an evaluation here, and all of them end in EvaluateAutomation, which forwards an ID to the evaluation service only when it equals mAutomationDebugger.PausedLink.AutomationId. Two of them, the loader's Initialized event and the designer service's ActiveDesignerChanged event, first have to ask whether the debugger is paused at all. Each handler does that itself, with mDebugger.IsPaused placed at the front of a condition that otherwise concerns something specific to that event.

The repetition is small in characters but awkward in meaning. The pause test is not really a property of a component load or of a designer switch. It is a precondition for looking at PausedLink, which probably has no useful value while the debugger runs. That precondition is currently held by the callers, and EvaluateAutomation says nothing about it: its summary only claims to evaluate the specified automation. Someone adding a fourth trigger has to discover the rule by reading the other handlers.

I want one private method, EvaluateIfPaused, that takes a ComponentIdentity, returns without doing anything when IsPaused is false, and otherwise hands the ID to EvaluateAutomation. The loader handler then keeps only its type-info test, and the designer handler keeps only its null test and its DesignerType.DesignComponent test. Each condition then reads as the answer to one question: is this event about something that could be an automation?

The tempting shortcut is to put the IsPaused test straight into EvaluateAutomation and have a single method. I do not want that, because the status handler also calls it, and that handler decides on e.NewStatus rather than on mDebugger.IsPaused. Whether IsPaused already reports true at the moment StatusChanged is raised depends on the debugger service, and I would have to check it. If the property lagged behind the event, the shortcut would silently lose the evaluation on every pause. Keeping two methods leaves the status path resting on exactly the signal it uses now.

The status handler has a different kind of clutter. Its job is to tell a pause from a resume, but the pause branch also fetches the active designer, checks it for null and wraps its ID. I move those steps into EvaluateActiveDesigner, so the handler reads as two parallel outcomes: pausing evaluates the active designer, and going from Paused to Running cancels with false. The resume branch itself stays as it is, including its requirement that PreviousStatus is Paused.

I considered folding the two places that wrap a designer file's ID into one helper as well. They look alike, but they differ on purpose: the designer-changed handler requires a design component, while the pause path accepts any active designer and relies on the ID comparison to reject the wrong ones. Merging them would mean either adding a type test on pause or dropping one on switch, and both are changes in behaviour. The one-line construction of a ComponentIdentity is cheap enough to leave in both spots.

Take a concrete case. The debugger is paused in automation X and the user switches to the designer for component Y. Today the handler sees IsPaused true, a non-null NewFileInfo and the design component type, so it calls EvaluateAutomation with Y; the comparison with X fails and nothing reaches the service. Afterwards the handler passes Y to EvaluateIfPaused, which finds the debugger paused and calls EvaluateAutomation, and the same comparison fails. If the user switches to X instead, both versions call the service once with X.

Now take a load of X while the debugger is running, with IsTypeInfo false. Today the combined condition is false at its first operand and the handler ends. Afterwards the type-info test passes, EvaluateIfPaused is called with X, IsPaused is false and it returns before PausedLink is touched. The outcome is again no evaluation. A type-info load while paused is stopped in the handler in both versions.

That second case does contain one internal difference. The ID is now read from the event arguments, and for a designer switch wrapped in a ComponentIdentity, even when the debugger is not paused. Today those reads happen only while paused. They are the same reads the paused path already performs on the same kind of object, so they are probably plain property access with no side effects, but it is worth confirming that a loaded component always carries a DesignComponent when the event fires. Passing a delegate to delay the read would avoid the question, yet it would make both handlers harder to follow than the condition it replaces.

The comments need to move with the logic. The remark that loads during a run are ignored, because a later pause covers the active designer, belongs on EvaluateIfPaused and applies to designer switches too. The remark about the missing type check on pause goes to EvaluateActiveDesigner. EvaluateAutomation gets a summary that admits it filters, plus a statement that its callers must already know the debugger is paused. The header comment describes the route of all three triggers, so it has to mention that only two of them pass through the pause test.

Nothing public moves. The new methods are private, the handlers keep their names and signatures, and so the event wiring has no reason to change. Cancellation on detach still passes true.

Tests should pin the outcomes rather than the helpers. With mocked services, a matching design component should be evaluated exactly once for each trigger, and a non-matching ID never. Loads and switches with IsPaused false should evaluate nothing and should not read PausedLink. The most valuable case is a StatusChanged event with NewStatus Paused while the mock's IsPaused still returns false: the active designer must still be evaluated, because that is what guards against someone later merging the two methods. A pause with a null active designer should evaluate nothing, and Paused to Running should cancel with false.

@@ -1,11 +1,12 @@
 /*
  * Decides when the paused automation gets evaluated and when its evaluations get cancelled, by
  * listening to debugger, designer and component-loader events. Initialize must run to subscribe,
- * and Dispose unsubscribes once. Three triggers funnel into EvaluateAutomation, which forwards an
- * ID only when it matches the automation of the debugger's paused link. The triggers are the
- * debugger pausing, the active designer switching to a design component while paused, and a
- * non-type-info design component finishing loading while paused. Resuming from a pause cancels
- * evaluations with debugStopped false, and detaching cancels them with true.
+ * and Dispose unsubscribes once. Three triggers lead to EvaluateAutomation, which forwards an ID
+ * only when it matches the automation of the debugger's paused link. The debugger pausing offers
+ * the active designer directly. The active designer switching to a design component and a
+ * non-type-info design component finishing loading go through EvaluateIfPaused, which drops them
+ * unless the debugger is paused. Resuming from a pause cancels evaluations with debugStopped
+ * false, and detaching cancels them with true.
  */
 using RaltaRix;
 using RaltaRix.Automation.Debugging;
@@ -84,11 +85,9 @@
         private void DesignComponentLoader_Initialized(object sender, DesignComponentEventArgs e)
         {
             // Make sure we don't evaluate type info components
-            if (mDebugger.IsPaused && !e.IsTypeInfo)
-            {
-                // Loads that happen while the debugger is running are ignored here. The Paused
-                // status handler covers the active designer when a pause happens later.
-                EvaluateAutomation(e.DesignComponent.UniqueId);
+            if (!e.IsTypeInfo)
+            {
+                EvaluateIfPaused(e.DesignComponent.UniqueId);
             }
         }
 
@@ -99,13 +98,12 @@
         /// <param name="e">Event args.</param>
         private void DesignerIndexService_ActiveDesignerChanged(object sender, DesignerChangedFileInformationEventArgs e)
         {
-            // Eval automation if we are paused and the NewFileInfo type is a design component.
-            if (mDebugger.IsPaused && e.NewFileInfo != null &&
-                e.NewFileInfo.Type == DesignerType.DesignComponent)
-            {
-                // NewFileInfo may be null, and that case is skipped. The file ID is wrapped as a
-                // ComponentIdentity so it can be compared with the paused link.
-                EvaluateAutomation(new ComponentIdentity(e.NewFileInfo.Id));
+            // Only design components are of interest. NewFileInfo may be null, and that case is
+            // skipped.
+            if (e.NewFileInfo != null && e.NewFileInfo.Type == DesignerType.DesignComponent)
+            {
+                // The file ID is wrapped so it can be compared with the paused link.
+                EvaluateIfPaused(new ComponentIdentity(e.NewFileInfo.Id));
             }
         }
         #endregion
@@ -119,16 +117,9 @@
         /// <param name="e">Event args.</param>
         private void Debugger_StatusChanged(object sender, DebugStatusEventArgs e)
         {
-            // On pause, only the active designer is considered, with no type check.
-            // EvaluateAutomation's ID filter rejects anything that is not the paused automation.
             if (e.NewStatus == DebugStatus.Paused)
             {
-                var activeFileInfo = mDesignerIndexService.GetActiveDesigner();
-                if (activeFileInfo != null)
-                {
-                    // A null active designer means nothing is evaluated on this pause.
-                    EvaluateAutomation(new ComponentIdentity(activeFileInfo.Id));
-                }
+                EvaluateActiveDesigner();
             }
             else if (e.NewStatus == DebugStatus.Running && e.PreviousStatus == DebugStatus.Paused)
             {
@@ -139,6 +130,21 @@
         }
 
         /// <summary>
+        /// Evaluates the automation shown in the active designer when the debugger pauses.
+        /// </summary>
+        private void EvaluateActiveDesigner()
+        {
+            // A null active designer means nothing is evaluated on this pause.
+            var activeFileInfo = mDesignerIndexService.GetActiveDesigner();
+            if (activeFileInfo != null)
+            {
+                // There is no type check here. EvaluateAutomation's ID filter rejects anything
+                // that is not the paused automation.
+                EvaluateAutomation(new ComponentIdentity(activeFileInfo.Id));
+            }
+        }
+
+        /// <summary>
         /// Handles the Detached event of the debugger control.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -151,7 +157,22 @@
         }
 
         /// <summary>
-        /// Evaluates the specified automation.
+        /// Evaluates the specified automation, provided that the debugger is currently paused.
+        /// </summary>
+        /// <param name="compId">Automation's component id.</param>
+        private void EvaluateIfPaused(ComponentIdentity compId)
+        {
+            // Loads and designer switches that happen while the debugger is running are ignored
+            // here. The Paused status handler covers the active designer when a pause happens later.
+            if (mDebugger.IsPaused)
+            {
+                EvaluateAutomation(compId);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the specified automation if it is the one the debugger is paused in.
+        /// Callers must already know that the debugger is paused, since the paused link is read.
         /// </summary>
         /// <param name="compId">Automation's component id.</param>
         private void EvaluateAutomation(ComponentIdentity compId)
